Element and dimension matching in the cost record set handles letter case inconsistently. The code-list checks lower-case both sides, but MapTypeName and ResolveDecimals lower-case only the incoming element. AcceptsFile lower-cases the dimension but not the role substring, and it matches its exclusion lists exactly. A few inline-format and period-end element checks also compare exact text. As a result, an identifier whose casing differs from the fixed value can lose its period type or decimals, or be included or excluded wrongly. Every element, dimension and code comparison in this class should ignore case on both sides.

The class mixes three ways of deciding whether an incoming identifier equals a fixed one. IsComplianceCode and IsCostAuditCode lower-case the argument and also call ToLower on every resolved constant, so casing on either side never matters. OnPeriodEvaluated and FormatFactValue follow the same pattern. Other methods do only half of this or nothing at all, and the class summary admits as much: it says the casing of the resolved constants decides whether a match can ever occur.

MapTypeName and ResolveDecimals lower-case iFilenumber first and then compare it with the raw resolved constant using ==. If a constant contains any upper-case letter, the lowered input can never equal it. The intended period-type override or the 100 decimals would then never apply, and the caller would silently get iPeriodType or iAccountingPolicyNumber back. The lowering of the input shows that case-insensitive matching was intended, so this is a defect, not a design choice.

AcceptsFile has the same one-sided lowering in its role tests. The check is iDimension.ToLower().Contains on the role substring, and the substring itself is not lowered. After that, every list membership test uses Array.IndexOf on the ExclusionLists arrays, which is an exact, case-sensitive match. The existing comment in the method says so plainly. Within one method, then, the dimension is matched case-insensitively against the role marker while the element is matched case-sensitively against the role list. The optional group and optional element rules are also case-sensitive.

Take a concrete case. Suppose an OptionalElements entry is written "CostSheet" and the answer row carries "costsheet" in a non-period-end context (isAuthority false). Today Array.IndexOf returns -1, the optional-element rule never fires, and AcceptsFile falls through to return true. The element is emitted where it should have been suppressed. With both sides lowered, both become "costsheet", the rule matches, and the result is isAuthority, which is false. When the casing already agrees, the outcome is the same as today.

The second example is for MapTypeName. Suppose one of the four grouped constants had a capital letter, say "RatioA", and the element arrives as "RatioA". The method lowers the input to "ratioa" and compares it with "RatioA", so there is no match and iPeriodType is returned unchanged. After the change it compares "ratioa" with "ratioa" and returns the shared forced type. For constants that are already lower case, appending ToLower changes nothing, so every match that works today keeps working.

A few direct element checks compare exact text. CreateRowFromSource rebuilds the key column for two inline-format elements. IsRowSkipped always keeps four elements in default dimensions under inline format, and always keeps one element at the period end. SelectLabel gives that same element fixed text for the default and PL report kinds. All of these use == between ValueConverter.ToText of the element column and a resolved constant. The same element column is lowered before it is compared in FormatFactValue and in OnPeriodEvaluated. The label lookup in IsRowSkipped goes through _dtLabels.Rows.Find, and the mapping filter goes through _dtMapping.Select. Both probably ignore case already, because a DataTable's CaseSensitive defaults to false. Leaving these few == checks exact would keep the class inconsistent in the very way the task complains about.

I want one small helper for the single comparisons and one for the list lookups, so that the same rule is written once. IsSameCode lowers both arguments with ToLower and compares them, like IsComplianceCode does. Because it calls ToLower on the identifier, a null identifier still throws, as the code-list methods document. At the call sites the identifier comes from ValueConverter.ToText, which probably never returns null, so nothing new can throw there. IsListed takes the list as IEnumerable<string>, lowers the identifier once, and uses Any from System.Linq, which the file already imports. Each entry is lowered in the comparison, and null entries are skipped because Array.IndexOf never matched a non-null value to them either. The ExclusionLists members are probably string arrays, since they are passed to Array.IndexOf today; an IEnumerable<string> parameter accepts them unchanged.

I considered string.Equals with StringComparison.OrdinalIgnoreCase or ToLowerInvariant instead. Those would also take the question of culture into the comparisons. OnPeriodEvaluated, HasRenderedKey, IsRowSkipped and the two code lists all use plain ToLower on both sides today. If I moved only some comparisons to an invariant or ordinal rule, the class would have two different ideas of "equal ignoring case" for the same identifiers, and the same element could match in one method and miss in another. Staying with ToLower on both sides matches the convention already used in the code lists, and it fixes the actual defect, which is comparing one lowered side with one unlowered side. A culture-wide change would have to touch every comparison in OnPeriodEvaluated too, and that is a separate decision.

Exceptions stay as they are. Array.IndexOf on a null array throws ArgumentNullException, and so does Enumerable.Any on a null source, so a missing list still fails the same way. A null iDimension or iFilenumber already throws at the top of AcceptsFile, through iFilenumber.Replace and iDimension.ToLower, before any list test runs. So the helpers need no null guard of their own, and adding one would hide that failure.

The order of rules in AcceptsFile does not change. The role tests come first and return true outright, then the two optional-group rules, then the two optional-element rules, then the default of true. Only the test inside each condition changes. The comment above the role tests currently says that the group lists are matched exactly. That is no longer true, so it has to say instead that every comparison in the method ignores case.

The documentation must follow the code. The class summary should state that identifiers, dimensions and codes are compared case-insensitively on both sides everywhere in the class. MapTypeName's summary currently says only that the element is lower-cased first, and it should say that both sides are. ResolveDecimals' summary speaks of the same five lower-cased elements, which remains accurate.

In IsRowSkipped I pull the element text into a local inside the inline-format block. That block now calls IsSameCode four times, and the local keeps the condition readable and avoids reading the column four times. The local is scoped to that block, so it cannot clash with anything later in the method. The later period-end check and the check in SelectLabel each compare just once, so I call the helper inline there.

Callers notice only one thing: identifiers whose casing differs from the fixed values now match. The construction of CostRecordSet with no arguments, as the XML document source does, is untouched. No public name changes. AcceptsFile, MapTypeName and ResolveDecimals keep their signatures, and IsComplianceCode and IsCostAuditCode keep their behaviour.

A test should pin down several cases. First, AcceptsFile with an element whose casing differs from an OptionalElements entry: false when isAuthority is false and true when it is true. Second, a dimension differing only in case from an OptionalGroups entry: rejected outside the period end. Third, a role-list element in mixed case inside a role dimension: accepted. Fourth, MapTypeName and ResolveDecimals given an upper-cased form of each listed element: they still return the forced type and 100. Fifth, unlisted elements: they still come back with iPeriodType and iAccountingPolicyNumber untouched. Finally, the IsRowSkipped inline-format elements should be kept regardless of their casing.

@@ -18,8 +18,9 @@
 #endregion
 
 /// <summary>
-/// Both static code lists and AcceptsFile compare element identifiers after lower-casing or exact
-/// matching, so the casing of the resolved constants decides whether a match can ever occur.
+/// Element identifiers, dimensions and codes are compared without regard to case throughout this
+/// class: both the incoming text and the resolved constant or list entry are lower-cased before the
+/// comparison, so the casing of either side never decides whether a match can occur.
 /// </summary>
 public sealed class CostRecordSet : TaxonomyLoader
 {
@@ -138,33 +139,33 @@
     {
         _dtMapping.Select(StringResolver.ResolveString(-1195687958) + SqlEscaper.Escape(iFilenumber.Replace(StringResolver.ResolveString(-1195687994), StringResolver.ResolveString(-1195688011)).Replace(StringResolver.ResolveString(-1195688008), StringResolver.ResolveString(-1195688023)).Replace(StringResolver.ResolveString(-1195665586), StringResolver.ResolveString(-1195665601))) + StringResolver.ResolveString(-1195674986));
 
-        // iDimension is lower-cased before the substring test, but the group lists below use
-        // Array.IndexOf, which matches the exact, case-sensitive text.
-        if ((iDimension.ToLower().Contains(StringResolver.ResolveString(-1195708700)))
-            && (Array.IndexOf(ExclusionLists.AuditRoleElements, iFilenumber) >= 0))
-        {
-            return true;
-        }
-        if ((iDimension.ToLower().Contains(StringResolver.ResolveString(-1195708719)))
-            && (Array.IndexOf(ExclusionLists.ComplianceRoleElements, iFilenumber) >= 0))
+        // Both the role substrings and the dimension are lower-cased for the substring test, and
+        // every list lookup below ignores case on both sides as well.
+        if ((iDimension.ToLower().Contains(StringResolver.ResolveString(-1195708700).ToLower()))
+            && IsListed(ExclusionLists.AuditRoleElements, iFilenumber))
+        {
+            return true;
+        }
+        if ((iDimension.ToLower().Contains(StringResolver.ResolveString(-1195708719).ToLower()))
+            && IsListed(ExclusionLists.ComplianceRoleElements, iFilenumber))
         {
             return true;
         }
 
         // Optional groups and optional detail groups exclude the whole dimension, unless the
         // context is the period end.
-        if ((Array.IndexOf(ExclusionLists.OptionalGroups, iDimension) >= 0) && !isAuthority)
+        if (IsListed(ExclusionLists.OptionalGroups, iDimension) && !isAuthority)
         {
             return false;
         }
 
-        if ((Array.IndexOf(ExclusionLists.OptionalDetailGroups, iDimension) >= 0) && !isAuthority)
+        if (IsListed(ExclusionLists.OptionalDetailGroups, iDimension) && !isAuthority)
         {
             return false;
         }
 
         // For listed optional elements the result is simply isAuthority.
-        if ((Array.IndexOf(ExclusionLists.OptionalElements, iFilenumber) >= 0))
+        if (IsListed(ExclusionLists.OptionalElements, iFilenumber))
         {
             if (isAuthority)
             {
@@ -173,7 +174,7 @@
 
             return false;
         }
-        if ((Array.IndexOf(ExclusionLists.OptionalDetailElements, iFilenumber) >= 0))
+        if (IsListed(ExclusionLists.OptionalDetailElements, iFilenumber))
         {
             if (isAuthority)
             {
@@ -188,23 +189,24 @@
 
     /// <summary>
     /// Overrides the period type for a few elements and otherwise returns iPeriodType unchanged.
-    /// The element is lower-cased first. One element gets its own type name, another gets a second
+    /// The element and each fixed identifier are both lower-cased before comparing, so casing on
+    /// either side does not matter. One element gets its own type name, another gets a second
     /// one, and four elements share a third.
     /// </summary>
     public override string MapTypeName(string iFilenumber, string iPeriodType)
     {
         iFilenumber = iFilenumber.ToLower();
 
-        if (iFilenumber == StringResolver.ResolveString(-1195642063))
+        if (iFilenumber == StringResolver.ResolveString(-1195642063).ToLower())
         {
             return StringResolver.ResolveString(-1195689291);
         }
-        if (iFilenumber == StringResolver.ResolveString(-1195641936))
+        if (iFilenumber == StringResolver.ResolveString(-1195641936).ToLower())
         {
             return StringResolver.ResolveString(-1195718465);
         }
-        if ((iFilenumber == StringResolver.ResolveString(-1195642068)) || (iFilenumber == StringResolver.ResolveString(-1195642086)) || (iFilenumber == StringResolver.ResolveString(-1195641865)) ||
-            (iFilenumber == StringResolver.ResolveString(-1195641875)))
+        if ((iFilenumber == StringResolver.ResolveString(-1195642068).ToLower()) || (iFilenumber == StringResolver.ResolveString(-1195642086).ToLower()) ||
+            (iFilenumber == StringResolver.ResolveString(-1195641865).ToLower()) || (iFilenumber == StringResolver.ResolveString(-1195641875).ToLower()))
         {
             return StringResolver.ResolveString(-1195689288);
         }
@@ -221,12 +223,13 @@
     {
         iFilenumber = iFilenumber.ToLower();
 
-        if (iFilenumber == StringResolver.ResolveString(-1195641936))
+        if (iFilenumber == StringResolver.ResolveString(-1195641936).ToLower())
         {
             return 100;
         }
 
-        if ((iFilenumber == StringResolver.ResolveString(-1195642068)) || (iFilenumber == StringResolver.ResolveString(-1195642086)) || (iFilenumber == StringResolver.ResolveString(-1195641865)) || (iFilenumber == StringResolver.ResolveString(-1195641875)))
+        if ((iFilenumber == StringResolver.ResolveString(-1195642068).ToLower()) || (iFilenumber == StringResolver.ResolveString(-1195642086).ToLower()) ||
+            (iFilenumber == StringResolver.ResolveString(-1195641865).ToLower()) || (iFilenumber == StringResolver.ResolveString(-1195641875).ToLower()))
         {
             return 100;
         }
@@ -321,8 +324,8 @@
         {
             // In inline format, two specific elements get their key column rebuilt as the
             // concatenation of two answer values, replacing the value copied above.
-            if ((ValueConverter.ToText(drAnswer[StringResolver.ResolveString(-1195686680)]) == StringResolver.ResolveString(-1195708578))
-                || (ValueConverter.ToText(drAnswer[StringResolver.ResolveString(-1195686680)]) == StringResolver.ResolveString(-1195708639)))
+            if (IsSameCode(ValueConverter.ToText(drAnswer[StringResolver.ResolveString(-1195686680)]), StringResolver.ResolveString(-1195708578))
+                || IsSameCode(ValueConverter.ToText(drAnswer[StringResolver.ResolveString(-1195686680)]), StringResolver.ResolveString(-1195708639)))
             {
                 drCurrent[StringResolver.ResolveString(-1195702661)] = (ValueConverter.ToText(drAnswer[StringResolver.ResolveString(-1195675116)]) + ValueConverter.ToText(drAnswer[StringResolver.ResolveString(-1195674667)]));
             }
@@ -353,7 +356,9 @@
     {
         if (isDefaultDimensions && UseInlineFormat)
         {
-            if (ValueConverter.ToText(drAnswer[StringResolver.ResolveString(-1195686680)]) == StringResolver.ResolveString(-1195666892) || ValueConverter.ToText(drAnswer[StringResolver.ResolveString(-1195686680)]) == StringResolver.ResolveString(-1195708495) || ValueConverter.ToText(drAnswer[StringResolver.ResolveString(-1195686680)]) == StringResolver.ResolveString(-1195708523) || ValueConverter.ToText(drAnswer[StringResolver.ResolveString(-1195686680)]) == StringResolver.ResolveString(-1195709315))
+            var element = ValueConverter.ToText(drAnswer[StringResolver.ResolveString(-1195686680)]);
+            if (IsSameCode(element, StringResolver.ResolveString(-1195666892)) || IsSameCode(element, StringResolver.ResolveString(-1195708495))
+                || IsSameCode(element, StringResolver.ResolveString(-1195708523)) || IsSameCode(element, StringResolver.ResolveString(-1195709315)))
             {
                 return false;
             }
@@ -408,7 +413,7 @@
 
         // This element is always kept at the period end, ahead of the blank-value and flag rules
         // below.
-        if (ValueConverter.ToText(drAnswer[StringResolver.ResolveString(-1195686680)]) == StringResolver.ResolveString(-1195717025) && iContextNumber == PeriodEnd)
+        if (IsSameCode(ValueConverter.ToText(drAnswer[StringResolver.ResolveString(-1195686680)]), StringResolver.ResolveString(-1195717025)) && iContextNumber == PeriodEnd)
         {
             return false;
         }
@@ -462,6 +467,26 @@
 
         return ProcessedKeys.ContainsKey(ValueConverter.ToText(drAnswer[StringResolver.ResolveString(-1195702661)]) + StringResolver.ResolveString(-1195682220) +
                                          ValueConverter.ToText(drAnswer[StringResolver.ResolveString(-1195686680)]) + StringResolver.ResolveString(-1195682220) + iContextNumber);
+    }
+
+    /// <summary>
+    /// Compares an element identifier with a fixed identifier after lower-casing both, in the same
+    /// way as the code lists below; a null identifier throws on ToLower.
+    /// </summary>
+    private static bool IsSameCode(string iFilenumber, string code)
+    {
+        return iFilenumber.ToLower() == code.ToLower();
+    }
+
+    /// <summary>
+    /// Case-insensitive counterpart of Array.IndexOf for the exclusion lists: both the identifier
+    /// and each entry are lower-cased, and null entries never match. A null list throws.
+    /// </summary>
+    private static bool IsListed(IEnumerable<string> codes, string iFilenumber)
+    {
+        var value = iFilenumber.ToLower();
+
+        return codes.Any(code => code != null && code.ToLower() == value);
     }
 
     /// <summary>
@@ -549,7 +574,7 @@
     /// </summary>
     protected override string SelectLabel(DataRow drAnswer, DataRow drCurrent, string iContextNumber)
     {
-        if (ValueConverter.ToText(drAnswer[StringResolver.ResolveString(-1195686680)]) == StringResolver.ResolveString(-1195717025))
+        if (IsSameCode(ValueConverter.ToText(drAnswer[StringResolver.ResolveString(-1195686680)]), StringResolver.ResolveString(-1195717025)))
         {
             if (ReportKind == default(ReportFactory.ReportType))
             {
